Screens that show the treatments booked on a single clinic branch reservation have no direct way to load them. The entity can load every row or one row by its key. Anything else means setting up Where conditions by hand each time, remembering to clear earlier conditions, and deciding how to treat closed treatments.

We want one call on the entity that loads the treatments for a given reservation ID. The caller should be able to choose whether closed treatments are included, so an "open work" view and a full history view both come from the same place.

Today the entity has two loaders. `LoadAll` runs the load-all stored procedure with a null parameter dictionary, so it returns the treatments of every reservation. `LoadByPrimaryKey` runs the primary-key procedure with a single `ID` parameter. Neither can narrow the result to one `ClinicBranchReservationID`. A treatment row belongs to exactly one reservation, so "the treatments of this reservation" is the most common thing a caller of this table needs. Every caller that wants it has to build the filter out of `Where` itself.

Building it by hand is easy to get wrong. The `Where` properties cache their `WhereParameter`, and the entity keeps the clause until `FlushData`. If a caller forgets `WhereClauseReset`, conditions from an earlier query stay on `Query` and silently narrow the next load. Aggregates registered earlier through `Aggregate` would also still sit on the query and turn the select into an aggregate. `WhereClauseReset` and `AggregateClauseReset` both exist to clear that state, but nothing in the entity calls them on the caller's behalf.

One way to add the loader follows the two existing ones: a new stored procedure taking `@ClinicBranchReservationID`, called through `LoadFromSql`. I am not taking that route. It would need a new procedure in the database that this class cannot create, and the closed filter would need either a second procedure or an extra procedure parameter. The dynamic query that `Where` already feeds is in the same library and is built from the same column constants. It probably selects from the table named by `QuerySource`. So the loader can be written entirely against what the entity already exposes, and it needs no schema change.

The new method, `LoadByClinicBranchReservationID(long clinicBranchReservationID, bool includeClosed)`, first calls `Where.WhereClauseReset()` and `Aggregate.AggregateClauseReset()`. That way nothing left over from earlier use leaks into this load. It then sets `Where.ClinicBranchReservationID` to the given value with `WhereParameter.Operand.Equal`. When `includeClosed` is false, it also sets `Where.Closed` to false with the same operand. Finally it returns `Query.Load()`.

The flag is a required parameter on purpose. Both views are needed, and each caller should state which one it means. I am not adding a second overload with a default.

The `Closed` column has a nullable string view, so a row can hold null there. An equality condition on false does not match null, so when closed rows are excluded, rows whose `Closed` is null are excluded too. I am keeping that behaviour and stating it in the method's comment rather than adding an OR IS NULL group. That group would need a second tear-off condition and a conjunction change, and it would make a simple loader harder to read.

Here is an example. Reservation 7 has three treatments: one with `Closed` true, one with false, and one with null. Today `LoadAll` returns those three rows together with every other reservation's rows, and the caller has to filter them. With the new method, `includeClosed` true loads exactly the three rows of reservation 7. `includeClosed` false loads only the row with `Closed` false.

The second example concerns leftover state. Suppose a caller earlier set `Where.ToothNum` to 11 on the same entity and then calls the new loader for reservation 7. Without the reset, the tooth condition would still apply and rows on other teeth would vanish. With the reset, the tooth condition is flushed from `Query` and the cached parameter is cleared, so the result depends only on the reservation and the flag.

The conditions the method sets remain on `Where` after it returns, because that is how the clause caching works. A caller who adds more conditions and calls `Query.Load()` again will get them combined with the reservation filter. I note that in the method comment. The return value is whatever `Query.Load()` reports, which probably mirrors `LoadFromSql` and is true when rows came back. This mirrors how `LoadAll` and `LoadByPrimaryKey` pass through their result. Nothing else in the entity changes: the stored-procedure loaders, the insert, update and delete commands, and the property, parameter and name tables all behave as before, so the derived `ClinicBranchReservationTreatment` class keeps compiling unchanged. The file header says rows are loaded through stored procedures, which becomes untrue for this one path, so I also correct that sentence.

A test should pin four things. It should load a reservation with open, closed and null-closed rows under both flag values and check the row counts. It should check that rows of another reservation never appear. It should set an unrelated `Where` condition and an aggregate first, then confirm the load ignores them. It should call the loader twice with different reservation IDs on the same entity and confirm the second result reflects only the second ID.

@@ -2,7 +2,8 @@
  * Maps rows of the ClinicBranchReservationTreatment table onto a dOOdads BusinessEntity, with one
  * typed property per column plus an s_ string view where an empty string stands for a database
  * null. Rows are loaded through stored procedures whose names are built from
- * SchemaStoredProcedure. Where and Aggregate lazily create clause objects. Each column accessor on
+ * SchemaStoredProcedure, except the per-reservation load, which runs a dynamic query built from
+ * the Where clause. Where and Aggregate lazily create clause objects. Each column accessor on
  * a clause registers a parameter on the entity's Query, and FlushData drops those cached clauses.
  * The insert, update and delete command overrides build stored-procedure commands whose parameters
  * take their values from the row's current column values. On insert, ID is marked as output so the
@@ -88,6 +89,31 @@
 			parameters.Add(_ClinicBranchReservationTreatment.Parameters.ID, ID);
 
 			return base.LoadFromSql("[" + this.SchemaStoredProcedure + "proc_ClinicBranchReservationTreatmentLoadByPrimaryKey]", parameters);
+		}
+		
+		/// <summary>
+		/// Loads the treatments of one reservation through the dynamic query. Any where conditions
+		/// and aggregates already on the query are cleared first, so earlier use of Where or
+		/// Aggregate does not narrow or reshape the result. When includeClosed is false, only rows
+		/// whose Closed equals false are loaded; rows with a null Closed are excluded as well.
+		/// The conditions set here stay on Where after the call, so a later Query.Load combines
+		/// them with anything added afterwards. The result is whatever Query.Load reports.
+		/// </summary>
+		public virtual bool LoadByClinicBranchReservationID(long clinicBranchReservationID, bool includeClosed)
+		{
+			this.Where.WhereClauseReset();
+			this.Aggregate.AggregateClauseReset();
+
+			this.Where.ClinicBranchReservationID.Value = clinicBranchReservationID;
+			this.Where.ClinicBranchReservationID.Operator = WhereParameter.Operand.Equal;
+
+			if(!includeClosed)
+			{
+				this.Where.Closed.Value = false;
+				this.Where.Closed.Operator = WhereParameter.Operand.Equal;
+			}
+
+			return this.Query.Load();
 		}
 		
 		#region Parameters
